On the icon packs page, a single tap on a radio button immediately saves that pack and restarts the launcher. A stray tap while scrolling or browsing therefore throws the user out of the settings and changes every icon, with no warning and no way to back out. Ask the user to confirm first, naming the pack and saying that the launcher will restart. If they decline or close the question in any way, nothing is saved, nothing restarts, and the list again marks the pack really in use. Tapping the pack already in use should still do nothing.

The click handler reads the package name from the button's Tag, returns if it equals the pack in use, and otherwise goes straight to UpdateIconPackPackageNameInUseSetting and MainActivity.RestartLauncher. Nothing sits between the touch and the restart. For a radio list that is surprising: people expect a radio button to be a cheap, reversible choice, while here it costs them the page they are on.

Take a user whose pack in use is com.example.round and who brushes a button labelled Flat with the Tag com.example.flat. Under the present lines the names differ, so com.example.flat is saved and the launcher restarts. Under the new lines the same tap opens a question reading "Switch to Flat? The launcher restarts to apply it." Only OK leads to the save and the restart. If the user taps the button for com.example.round instead, the comparison matches and the handler returns before any question, just as it returns before any restart today.

The alternative that fits a radio list most naturally is an Apply button below the group, with taps only moving the mark. I decide against it because it changes the page for everyone: a user who taps a pack and sees nothing happen has to discover a second control, possibly below the end of a long list. A dialog keeps the gesture and adds one step only when a switch is really about to happen. An undo after the fact is no better, since the restart has already taken the page away.

The awkward part is the radio mark. By the time Click fires, the tapped button is already checked and the group has cleared the previous one. If the user declines and I do nothing more, the page shows Flat as selected while the saved pack is still com.example.round. So declining has to put the mark back on the button whose Tag equals IconPackPackageNameInUse, the same comparison that sets the mark when the buttons are created.

Simply assigning Checked on every button, false for most and true for one, looks shorter but is a trap. RadioGroup keeps its own record of the checked id, and it updates that record whenever a child's checked state changes, even to unchecked. Unchecking Flat directly would leave the group believing Flat is the current one, and a later tap on Flat could then be undone by the group itself. Calling ClearCheck on the group first resets that record properly, after which only the matching button gets Checked set to true. If no installed pack matches the one in use, nothing is marked after declining, which agrees with the state the page starts in.

There are several ways to say no. The Cancel button closes the dialog without raising the cancel event, whereas the back key and a touch outside the dialog do raise it. I need both routes to end in the same restore, so the negative button and CancelEvent each call it. Hooking the dismiss event instead would cover everything with one handler, but it also fires after OK, and the mark could then jump while the launcher is on its way down.

Setting Checked during the restore must not open the question again. It does not, because the handler hangs on Click and not on a checked-change event. The comment beside that subscription speaks only of the initial assignment and of a switch, so I reword it to cover the restore and the question too.

The dialog also needs an owner. If the page is disposed while the question is open, its callbacks would act on a page that has let go of its group, so I keep the dialog in a field and dismiss it in Dispose. A cancel already queued at that moment can still arrive afterwards, and the restore therefore returns when the group is null. Two buttons pressed with two fingers can also deliver two clicks in a row; dismissing the earlier dialog before building the next leaves only the latest question on screen. Dismissing raises no cancel event, so the mark stays on the button the new question is about.

Saving and restarting move into their own method with the same catch-and-log shape as the click handler. That is necessary, since the OK callback runs after the click handler has returned and its try block no longer protects those calls. The order stays: save first, then restart, because the restart is what applies the saved name.

For the buttons I use the platform's own OK and Cancel strings, which come translated. The message itself is plain English in the code; whether the program has a string table where it belongs still has to be checked. The page is created by PersonalizeView with just the activity, and the constructors do not change, so that caller is unaffected.

A test should pin down four outcomes with com.example.round in use: tapping Flat saves nothing until OK is pressed; OK saves com.example.flat and restarts once; Cancel, the back key and an outside touch each save nothing and leave only the button for com.example.round checked; and after declining, a second tap on Flat marks it and asks again. That last case guards the choice of ClearCheck over direct unchecking only if it is also run with no installed pack matching the one in use.

@@ -1,10 +1,12 @@
 /*
  * Lists the installed icon packs as radio buttons and switches the launcher to the pack the user
- * clicks. Each button carries its pack's package name in Tag. The click handler compares that name
- * with the pack in use, saves a different one to the settings, and restarts the launcher. Dispose
- * removes the click handler from every button in the group.
+ * clicks and confirms. Each button carries its pack's package name in Tag. The click handler
+ * compares that name with the pack in use and asks before switching to a different one. On OK the
+ * name is saved to the settings and the launcher restarts; otherwise the pack in use is checked
+ * again. Dispose removes the click handler from every button in the group and closes the question.
  */
 using System;
+using Android.App;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// Personalize page 17, icon packs: the installed icon packs (IconPackService), one radio
-    /// button each, the pack in use checked. Picking one makes it the pack in use, and the
-    /// launcher restarts so every icon comes from it.
+    /// button each, the pack in use checked. Picking one and confirming makes it the pack in use,
+    /// and the launcher restarts so every icon comes from it.
     /// </summary>
     public class PersonalizeIconPackSettings : PersonalizeSettingsBase
     {
         private static readonly string TAG = "TalmeRexWinX_" + typeof(PersonalizeIconPackSettings).Name;
 
         private RadioGroup iconPacksRadioGroup;
+        // The latest question about switching packs, kept so that Dispose can close it.
+        private AlertDialog switchDialog;
 
         public PersonalizeIconPackSettings(Context context) : base(context) { }
         public PersonalizeIconPackSettings(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -54,7 +58,7 @@
                 // matches, none is checked.
                 radioButton.Checked = iconPackApp.PackageName == iconPackService.IconPackPackageNameInUse;
                 // The handler is attached to Click rather than a checked-change event, so setting
-                // Checked on the line above does not trigger a switch.
+                // Checked in code, here or in RestoreCheckedIconPack, does not raise the question.
                 radioButton.Click += IconPackRadioButton_Click;
             }
         }
@@ -64,19 +68,67 @@
             try
             {
                 var packageName = (string)((RadioButton)sender).Tag;
-                // Clicking the pack already in use returns early and avoids a restart.
+                // Clicking the pack already in use returns early: no question and no restart.
                 if (packageName == MainActivity.IconPackService.IconPackPackageNameInUse)
                 {
                     return;
                 }
 
+                AskToSwitchIconPack(packageName, ((RadioButton)sender).Text);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"IconPackRadioButton_Click. Exception: {exception}");
+            }
+        }
+
+        private void AskToSwitchIconPack(string packageName, string label)
+        {
+            // Two quick clicks must not leave two questions open.
+            switchDialog?.Dismiss();
+            switchDialog = new AlertDialog.Builder(MainActivity)
+                .SetMessage($"Switch to {label}? The launcher restarts to apply it.")
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => SwitchToIconPack(packageName))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => RestoreCheckedIconPack())
+                .Create();
+            // The back key and a touch outside raise this event; the Cancel button does not.
+            switchDialog.CancelEvent += (s, args) => RestoreCheckedIconPack();
+            switchDialog.Show();
+        }
+
+        private void SwitchToIconPack(string packageName)
+        {
+            try
+            {
                 LauncherSettings.UpdateIconPackPackageNameInUseSetting(packageName);
                 // The restart is what makes the saved pack take effect.
                 MainActivity.RestartLauncher();
             }
             catch (Exception exception)
             {
-                Log.Error(TAG, $"IconPackRadioButton_Click. Exception: {exception}");
+                Log.Error(TAG, $"SwitchToIconPack. Exception: {exception}");
+            }
+        }
+
+        private void RestoreCheckedIconPack()
+        {
+            // A cancel that was already queued can arrive after Dispose.
+            if (iconPacksRadioGroup == null)
+            {
+                return;
+            }
+
+            // ClearCheck also resets the group's own record of the checked button, which
+            // unchecking the button directly would not.
+            iconPacksRadioGroup.ClearCheck();
+            var packageNameInUse = MainActivity.IconPackService.IconPackPackageNameInUse;
+            for (int i = 0; i < iconPacksRadioGroup.ChildCount; i++)
+            {
+                var radioButton = (RadioButton)iconPacksRadioGroup.GetChildAt(i);
+                if ((string)radioButton.Tag == packageNameInUse)
+                {
+                    radioButton.Checked = true;
+                }
             }
         }
 
@@ -91,6 +143,8 @@
                     iconPacksRadioGroup.GetChildAt(i).Click -= IconPackRadioButton_Click;
                 }
 
+                switchDialog?.Dismiss();
+                switchDialog = null;
                 iconPacksRadioGroup = null;
             }
 
